The dish sprite can only show textures whose ids are written out one by one in cambiaimag, which ends at 47, and every texture must sit in the root of Resources. Adding a 48th dish, or moving the dish images into a subfolder, currently means editing code. The dish count and the folder the textures are loaded from should be settable per instance, for example from the inspector. With nothing changed, ids 1 to 47 must still load from the Resources root exactly as now, and other ids must still leave the sprite untouched.

Today cambiaimag is one long switch with a case for each id from 1 to 47. Every case does the same thing: it casts Resources.Load of the id written as a string to Texture2D, builds a sprite from it with Sprite.Create using the current sprite's rect and a centre pivot, and assigns that sprite to the SpriteRenderer. The only thing that varies between cases is the string literal, which is always the case label's own number. The default branch does nothing, so any id outside 1 to 47 leaves the sprite as it is.

Because the accepted range and the load path are both written into the switch, there is no way to add a dish or reorganise the texture folder without changing this method. A 48th texture dropped into Resources would never be shown: cambiaimag(48) falls into default, the sprite stays on the previous dish, and according to the method's own doc comment the id still becomes idmio and slot 3. The dish's id would then be compared at landing against baloon.idgenerale while the player sees a different dish, which is confusing game behaviour born purely from the hardcoded limit.

What I want is two per-instance settings: the highest dish id that has a texture, and the folder inside Resources the textures live in. The component is probably added at runtime by a generic helper that takes the component type and an index, such as Cibo<Movimento4>(4, cam), so the settings must have defaults that reproduce today's behaviour when nobody touches them. Public serialised fields suit this: Unity shows them in the inspector for scene-placed objects, and a component created with AddComponent simply gets the field initialisers.

For the count I add public int numeropietanze = 47 next to the other fields, and for the folder public string cartella = "". The names follow the file's Italian naming and its lowercase, unseparated style (idmio, posini, punteggio). The folder is meant to be given with its trailing slash, like "Piatti/", so the load path is just the folder followed by the number; an empty folder gives exactly the strings the switch uses now.

With those fields the switch collapses into a single range check: if id is at least 1 and at most numeropietanze, load cartella plus id.ToString() and build the sprite the same way as before, with the same cast, the same rect from the current sprite and the same Vector2 (0.5f, 0.5f) pivot. Outside the range nothing happens, which is what the default branch does today. Keeping the call shape identical to the existing cases matters, because the code after the switch compares the renderer's sprite with vecchio to decide whether a new sprite was made and whether to destroy the previous created one; that logic works the same whether the sprite came from a case or from the range branch.

I considered keeping the switch and just adding cases, but that only moves the limit and keeps the method at nearly one hundred and fifty lines of near-identical text where a typo in one literal would silently show the wrong dish. Another option is a lookup table of names, but the textures are already named by their number, so a table would just restate id.ToString(). The range check expresses the real rule directly.

Turning an int into the resource name with ToString() is safe here. The branch only runs for ids of 1 or more, so no negative sign is ever involved and the culture has no effect on the digits; id 7 gives "7", id 23 gives "23", matching the literals in the cases.

For edge cases: if someone sets numeropietanze to 0 or a negative number, the condition can never hold and every id leaves the sprite unchanged, the same outcome as an unknown id today. If cartella is somehow set to null from code, string concatenation in C# treats null as empty, so the root is used rather than anything throwing. If numeropietanze is raised past the textures that actually exist, Resources.Load returns null for the missing one and Sprite.Create is handed a null texture, which is the same situation as a case whose texture is missing from the project today; I leave that unchanged rather than quietly hiding a misconfiguration.

An example under the present lines: cambiaimag(12) loads "12" from the Resources root; cambiaimag(48) hits default and the sprite stays put. Under the new lines with the default fields, cambiaimag(12) loads cartella + "12", which is "12", and cambiaimag(48) fails 48 <= 47 and leaves the sprite alone, so both results are identical to today.

A second example with changed settings: numeropietanze set to 50 and cartella set to "Piatti/". Now cambiaimag(48) loads "Piatti/48" and shows the new dish, and cambiaimag(3) loads "Piatti/3" instead of "3" from the root. cambiaimag(51) still leaves the sprite alone.

The doc comment on cambiaimag says the method works for ids 1 to 47 and loads from Resources under the id's number. Both statements become false once the limit and folder are configurable, so I rewrite that part to say the texture is loaded from the cartella folder of Resources under the id's number, for ids 1 to numeropietanze, which defaults to 47. The sentences about reusing the rect with a centre pivot and about other ids still becoming idmio and slot 3 remain true and stay.

Nothing that other code relies on changes. The method keeps its name and private signature, idmio and the write to baloon.idpietanze happen after the replaced block exactly as before, and the new fields are additions that nobody else has to set. No serialised data already stored in scenes is altered; existing instances pick up the initialiser values, which match the old hardcoded behaviour.

A test should pin down that with default fields every id from 1 to 47 loads the resource named by its number from the root and that 0, 48 and a negative id leave the sprite reference unchanged. It should also check that raising numeropietanze lets id 48 load "48", that a folder of "Piatti/" turns id 5 into the path "Piatti/5", and that after a successful load the previously created sprite is still destroyed while the very first scene sprite is not.

The result is a much shorter method that behaves the same out of the box but lets the dish list grow or move folders by changing two values on the component rather than editing the source.

@@ -36,6 +36,16 @@
 	private Sprite creato;
 	private float xmax;
 	private int punteggio=30;
+	/// <summary>
+	/// Highest dish id that has a texture; cambiaimag loads ids from 1 to this value and leaves the
+	/// sprite as it is for any other id.
+	/// </summary>
+	public int numeropietanze=47;
+	/// <summary>
+	/// Folder inside Resources holding the dish textures, given with its trailing slash (for
+	/// example "Piatti/"); empty loads them from the Resources root.
+	/// </summary>
+	public string cartella="";
 
 	// Use this for initialization
 	void Start () {
@@ -142,158 +152,18 @@
 		}
 	}
 	/// <summary>
-	/// Swaps the sprite to the texture loaded from Resources under the id's number, for ids 1 to
-	/// 47. The new sprite reuses the current sprite's rect with a centre pivot, so every dish is
-	/// cut to the same region. Any other id leaves the sprite as it is, yet still becomes idmio and
-	/// slot 3.
+	/// Swaps the sprite to the texture loaded from the cartella folder of Resources under the id's
+	/// number, for ids 1 to numeropietanze (47 unless set otherwise). The new sprite reuses the
+	/// current sprite's rect with a centre pivot, so every dish is cut to the same region. Any
+	/// other id leaves the sprite as it is, yet still becomes idmio and slot 3.
 	/// </summary>
 	void cambiaimag(int id)
 	{
 		Sprite vecchio = GetComponent<SpriteRenderer>().sprite;
-		switch (id) {
-		case 1:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("1"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 2:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("2"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 3:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("3"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 4:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("4"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 5:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("5"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 6:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("6"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 7:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("7"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 8:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("8"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 9:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("9"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 10:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("10"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 11:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("11"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 12:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("12"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 13:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("13"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 14:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("14"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 15:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("15"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 16:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("16"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 17:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("17"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 18:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("18"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 19:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("19"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 20:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("20"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 21:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("21"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 22:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("22"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 23:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("23"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 24:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("24"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 25:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("25"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 26:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("26"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 27:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("27"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 28:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("28"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 29:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("29"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 30:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("30"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 31:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("31"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 32:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("32"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 33:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("33"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 34:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("34"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 35:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("35"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 36:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("36"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 37:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("37"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 38:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("38"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 39:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("39"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 40:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("40"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 41:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("41"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 42:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("42"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 43:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("43"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 44:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("44"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 45:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("45"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 46:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("46"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		case 47:
-			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load ("47"), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
-			break;
-		default :
-			break;
+		// Textures are named by the dish number inside cartella; ids outside 1..numeropietanze
+		// keep the current sprite.
+		if (id >= 1 && id <= numeropietanze) {
+			this.GetComponent<SpriteRenderer> ().sprite = Sprite.Create ((Texture2D)Resources.Load (cartella + id.ToString ()), GetComponent<SpriteRenderer> ().sprite.rect, new Vector2 (0.5f, 0.5f));
 		}
 		// The sprite built here for the dish before is released once the new one is shown.
 		if (GetComponent<SpriteRenderer>().sprite != vecchio) {
